When TVDeviceViewModel is handed a different TV while it already holds one, it keeps listening to the old TV and never to the new one, so the cast buttons can show stale states. Changes must be followed on the currently assigned TV only.

The TVModel setter attaches its three handlers only when the held model is null and the incoming one is not, and detaches them only when the held model is set and the incoming one is null. Going straight from one model to another matches neither condition. The assignment itself still refreshes the buttons once, as the comment above SetProperty says, so the screen looks right at first. After that, connection or synergy changes on the new TV go unheard. The device page assigns the model directly, so a swap without a null in between is probably reachable whenever the view model outlives one device.

Take models A and B. With A held, assigning B today leaves all three handlers on A and none on B. Assigning null next tries to detach from B, which does nothing, so A still references the view model; assigning A again then attaches a second set, and each event from A is handled twice. With the new conditions, A to B detaches from A and attaches to B, null then detaches from B, and a later A gets exactly one set.

Asking callers to assign null first would also work, but it leaves the trap in the property and adds a needless change notification. I make the setter treat detaching and attaching as independent steps, both gated on whether the model really changes. For that test I use the default equality comparer, which is the comparison SetProperty makes, so the handlers and the stored model cannot disagree if the model type defines its own equality. It needs the generic collections namespace. Detaching comes first so the old model is released before the new one is taken on.

Null to a model and a model to null behave as before, and assigning the same model again still touches no handlers. A test should swap A for B, raise a change on each and check that only B's is handled, then assign null and check that neither is. Whether a model ever replaces its own CurDeviceSynergyStage while held still has to be checked; that is a separate question.

@@ -14,6 +14,7 @@
 using PcControlCenter.Model.DeviceModels;
 using PcManagerSharedLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -32,21 +33,22 @@
 		}
 		set
 		{
-            // Subscribes only on a change from null to a model and unsubscribes only on a change
-            // from a model to null; replacing one model directly with another changes neither
-            // subscription.
-            if (_tVModel is null && value != null)
+            // The subscriptions follow the model: the previous one is released and the new one is
+            // taken on, also when one model directly replaces another. The comparison is the one
+            // SetProperty makes, so assigning an equal model leaves the subscriptions alone.
+            bool modelChanged = !EqualityComparer<DeviceTVModel>.Default.Equals(_tVModel, value);
+            if (modelChanged && _tVModel != null)
+            {
+                _tVModel.PropertyChanged -= OnPropertyChanged;
+                _tVModel.CurDeviceSynergyStage.PropertyChanged -= OnPropertyChanged;
+                _tVModel.CurDeviceSynergyStage.SubWorkStates.CollectionChanged -= OnSubWorkStatesChanged;
+            }
+
+            if (modelChanged && value != null)
             {
                 value.PropertyChanged += OnPropertyChanged;
                 value.CurDeviceSynergyStage.PropertyChanged += OnPropertyChanged;
                 value.CurDeviceSynergyStage.SubWorkStates.CollectionChanged += OnSubWorkStatesChanged;
-            }
-
-            if (_tVModel != null && value is null)
-            {
-                _tVModel.PropertyChanged -= OnPropertyChanged;
-                _tVModel.CurDeviceSynergyStage.PropertyChanged -= OnPropertyChanged;
-                _tVModel.CurDeviceSynergyStage.SubWorkStates.CollectionChanged -= OnSubWorkStatesChanged;
             }
 
             // SetProperty raises a change for "TVModel", which the constructor's self-subscription
